The key script for a run has to spell out every frame on its own line. Holding right for two seconds of play takes over a hundred identical lines, so scripts for longer runs get huge and are hard to read or edit. I want a key line to be able to say how many frames it lasts, written as a word like `*30`. It should behave exactly as if the line were written that many times. A malformed count should stop the run with an error naming the line, not be silently ignored. Existing scripts must print exactly what they print now.

Today `Run` reads one line of keys for each frame. The for loop pulls a line with `keys.ReadLine()`, splits it on spaces, and passes the presence of "right", "left", "jump" and "escape" to `engine.Frame`. It then prints `State(frame)` and checks for a quit or a level reload. The loop counter `frame` is tied to the line count, so a line can never stand for more than one frame. Any word the loop does not recognise is dropped without notice. A script that holds a direction for a while therefore repeats the same line again and again, and a stray word such as `*3` today just gives one frame with the other keys on that line.

The wanted meaning is simple to state: a line carrying `*N` behaves as N copies of itself. I hold to that equivalence throughout, because it answers every edge case without new rules. The horizontal value and the jump and escape flags are worked out once per line and passed unchanged on each of the N frames. That matches N identical lines, including jump being held the whole time, which is probably how the engine treats a jump flag that stays true. A quit request part way through a repeat returns at once, just as the remaining lines are never read after "quit" today. A reload part way through swaps in the new `Engine` and rebuilt level, and the remaining repeats play on it, as copied lines would.

This means the frame number and the line number come apart. I keep `frame` as the printed frame number, now a counter raised inside an inner loop, and add a separate `number` for lines that is used only in error messages. The first field of every state line still counts frames. A script with `right *3` on line 1 and `jump` on line 2 prints frames 1 to 4.

I considered keeping the single loop and reading a new line only when a pending repeat count runs out. That keeps the body at its current indentation, but it hides the read inside the loop condition's short-circuit and makes the quit and reload paths harder to follow. A nested loop over the repeat count reads plainly, so I take that, with the quit and reload blocks and their comments moved inside unchanged.

Parsing goes into a small helper next to `State`. It looks for words starting with '*'. With none it returns 1, so every line without a count behaves as before. With more than one it throws, because `right *3 *5` has no obvious meaning and guessing would hide a typo. With exactly one it parses the rest with `NumberStyles.None` and the invariant culture, so a sign, a decimal point, spaces or digit grouping are all rejected. It also requires the value to be at least 1. A `*0` line could be read as "skip this line", but a line that does nothing is more likely a mistake, so it is an error too. The error is a `FormatException` whose message starts with `line {number}:` and, for a bad count, quotes the offending word. The file has no other error handling, so the exception simply ends the run the way a missing WAV file already does.

The header comment says the keys come "one line a frame", and the comment above `Run` speaks only of quit and reload after each frame. Both become false or incomplete, so I mend them to describe the count. The string for the count syntax is the only name users must learn.

Some example values. For the script `right *3` followed by `escape`, the current lines run two frames: frame 1 moves right, because `*3` is ignored, and frame 2 presses escape. With the count honoured, frames 1, 2 and 3 each get horizontal input 1, and frame 4 gets escape. For a script whose first line is `*0`, the current lines run one frame with no input. Under the new lines the run stops before any frame with "line 1: bad repeat count '*0'".

Existing callers see no difference. The test passes "\nescape\n\n" at 44100 Hz, and none of its lines holds a word beginning with '*'. So each line still gives exactly one frame, numbered as before, and the output is unchanged, including "quit" if escape leads to one. Scripts that happened to contain such words would now either repeat or throw, which is the behaviour being asked for.

Tests should check several things. A `*N` line prints the same states as N copied lines. Frame numbers keep counting across a repeated line. A quit part way through a repeat prints "quit" and stops there. A reload part way through prints "level reloaded" and carries on. `*0`, `*`, `*-2`, `*x` and a line with two counts each throw with the right line number.

@@ -1,5 +1,6 @@
 // The start: runs the level with music from a WAV file and keys from standard input, one line a
-// frame, and prints the state after each frame.
+// frame or, when the line holds a count such as *30, that many frames, and prints the state after
+// each frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,35 +26,59 @@
         Run(music.ToArray(), reader.WaveFormat.SampleRate, Console.In, Console.Out);
     }
 
-    // After each frame, Application.Quit ends the run and Application.LoadLevel builds the level afresh.
+    // A line with a count plays as that many copies of itself. After each frame, Application.Quit
+    // ends the run, dropping any repeats still due, and Application.LoadLevel builds the level
+    // afresh, with the remaining repeats played on the new level.
     public static void Run(float[] music, int rate, TextReader keys, TextWriter output)
     {
         var engine = new Engine();
         Level.Build(music, rate);
         string line;
-        for (int frame = 1; (line = keys.ReadLine()) != null; frame++)
+        // frame counts frames played, number counts lines read; they differ once a line repeats.
+        int frame = 0;
+        for (int number = 1; (line = keys.ReadLine()) != null; number++)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            int repeat = Repeat(words, number);
             // Holding both left and right gives 1 - 1 = 0, no horizontal input.
-            engine.Frame((words.Contains("right") ? 1 : 0) - (words.Contains("left") ? 1 : 0), words.Contains("jump"), words.Contains("escape"));
-            // The state is printed before any request is acted on, so the frame that asks to quit
-            // is still reported.
-            output.WriteLine(State(frame));
-            if (Application.quitRequested)
+            int horizontal = (words.Contains("right") ? 1 : 0) - (words.Contains("left") ? 1 : 0);
+            bool jump = words.Contains("jump"), escape = words.Contains("escape");
+            for (int i = 0; i < repeat; i++)
             {
-                output.WriteLine("quit");
-                return;
-            }
-            // The requested index itself goes unused: any value of 0 or more rebuilds the same
-            // level, and the new Engine sets levelToLoad back to -1 and starts with an empty set
-            // of started scripts, so Start runs on the new objects.
-            if (Application.levelToLoad >= 0)
-            {
-                engine = new Engine();
-                Level.Build(music, rate);
-                output.WriteLine("level reloaded");
+                frame++;
+                engine.Frame(horizontal, jump, escape);
+                // The state is printed before any request is acted on, so the frame that asks to quit
+                // is still reported.
+                output.WriteLine(State(frame));
+                if (Application.quitRequested)
+                {
+                    output.WriteLine("quit");
+                    return;
+                }
+                // The requested index itself goes unused: any value of 0 or more rebuilds the same
+                // level, and the new Engine sets levelToLoad back to -1 and starts with an empty set
+                // of started scripts, so Start runs on the new objects.
+                if (Application.levelToLoad >= 0)
+                {
+                    engine = new Engine();
+                    Level.Build(music, rate);
+                    output.WriteLine("level reloaded");
+                }
             }
         }
+    }
+
+    // A word of the form *N, with N a whole number of 1 or more, makes the line last N frames;
+    // without one the line is a single frame. A malformed count or a second count is an error
+    // naming the line, rather than a guess at what was meant.
+    static int Repeat(string[] words, int number)
+    {
+        var counts = words.Where(word => word.StartsWith('*')).ToArray();
+        if (counts.Length == 0) return 1;
+        if (counts.Length > 1) throw new FormatException($"line {number}: more than one repeat count");
+        if (!int.TryParse(counts[0].Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int repeat) || repeat < 1)
+            throw new FormatException($"line {number}: bad repeat count '{counts[0]}'");
+        return repeat;
     }
 
     static string State(int frame)
